RightLayout only records a setting: the draw pass ignores it, so a right-laid number still starts at the left. When leading zeros are skipped, shorter values such as a 4-digit counter showing 42 hug the left edge, and the number jumps sideways whenever its length changes. Right layout should keep the last digit in a fixed column. A centred option is also wanted so short values sit in the middle of the field.

In SetTexture the starting x is put_x. It is adjusted only under `layout == 0`, by `(num_keta - num_ketaen) * num_offset_x`. Then x is advanced by num_offset_x before each of the num_ketaput glyphs is drawn. Nothing reads `layout == 1`. The only effect of RightLayout is to switch off that one left-layout adjustment, so the glyphs of a right-laid number are still packed against put_x. With leading-zero skipping (FirstInit with a zeroflg of 1, as the bonus display uses), num_ketaput is smaller than num_keta for short values. Those values therefore take up the left part of the field and shift position as their length changes. For a counter that ticks up or down, that looks wrong.

The right quantity to shift by is the number of digits that are not drawn, `num_keta - num_ketaput`. Right layout moves the start by that many steps of num_offset_x, so the last glyph always lands at put_x + num_keta * num_offset_x. A centred layout moves by half of it. I am adding centring as a third layout value, set by a new CenterLayout next to LeftLayout and RightLayout. The jackpot counter is placed around Screen.width / 2, and that kind of caller would probably rather give a centre than work out a left edge by hand. I leave the existing `layout == 0` line alone, because LeftLayout callers must see exactly what they see today. I also keep num_ketaen out of the new branches. It is tied to the zero flag rather than to what was actually drawn, and num_ketaput is the count the draw loop itself uses.

Here is an example with type zero at resolution scale 1, offset 24, put_x 100, four digits and zeros skipped. With 42, num_ketaput is 2. Today the glyphs go to x 124 and 148 under either layout. Under the new right layout the start moves by 2 * 24 = 48, so they go to 172 and 196. 1203 under right layout keeps a shift of 0 and draws at 124, 148, 172 and 196, so the final digit stays at 196 in both cases. The same 42 centred shifts by 24 and draws at 148 and 172. 0 centred has num_ketaput 1 and shifts by 3 * 24 / 2 = 36, drawing one glyph at 160.

When leading zeros are kept, every place is stored, num_ketaput equals num_keta and both new shifts are zero, so those counters do not move. The centred shift uses integer division. For an odd count of missing digits with an odd offset, it rounds down by half a pixel, and that is acceptable. The layout value is only read during the repaint pass, so a caller can switch layouts at any time and the next frame follows. Nothing else in the class changes. SetNumber, the glyph sizes and the atlas coordinates stay as they are.

A test should fix the drawn x positions rather than the digits. With FirstInit(4, 1), RightLayout and SetNumber(42), the first glyph should sit two offsets further right than under LeftLayout. With SetNumber(1203), the two layouts should give identical positions. With CenterLayout and SetNumber(0), the single glyph should sit one and a half offsets further right.

@@ -154,6 +154,12 @@
 		int y = put_y;
 		
 		if(layout == 0) x += (num_keta - num_ketaen ) * num_offset_x;
+		// Right layout moves a trimmed number over by the digits it does not draw, so its last
+		// glyph always lands in the column of the last of num_keta digits. Centre layout moves it
+		// half that far. With leading zeros kept, num_ketaput equals num_keta and neither moves.
+		// For example, 42 in four digits with zeros skipped shifts by 2 offsets right, 1 centred.
+		else if(layout == 1) x += (num_keta - num_ketaput) * num_offset_x;
+		else if(layout == 2) x += (num_keta - num_ketaput) * num_offset_x / 2;
 		
 		float uvx;
 		uvx = 0;
@@ -211,9 +217,18 @@
 		layout = 0;
 	}
 	
+	// Keeps the last drawn digit in a fixed column, so numbers shorter than num_keta digits line
+	// up on the right of the field instead of the left.
 	public virtual void RightLayout()
 	{
 		layout = 1;
+	}
+	
+	// Centres the drawn digits inside the num_keta wide field, so numbers shorter than num_keta
+	// digits sit in the middle of it. Only differs from the other layouts when zeros are skipped.
+	public virtual void CenterLayout()
+	{
+		layout = 2;
 	}
 
 	public virtual void NumType(int t)
